When looping is on, a recorded input sequence replays forever until someone clicks Stop. That makes it awkward to run a repeatable test such as "replay this sequence exactly three times and then stop", because someone has to watch the window and stop it at the right moment. The input recorder should let the user set how many passes a looped replay runs, with 0 meaning endless as today. While playing, it should show which pass is running out of how many. Without a limit set, playback and its on-screen readout should behave exactly as they do now.

Today the replay loop is controlled entirely by `doLoops`. When `Play` fires the last event in `record`, `playIndex` reaches `record.Count`. If `doLoops` is set, `StartPlaying` resets the clock and index and `nLoops` is incremented. Otherwise `playIndex` steps back to the last valid entry and `StopPlaying` ends the run. There is no middle ground. Either the sequence plays once, or it plays until the Stop button is pressed. For a performance debugger that is a real gap, because a measured run should cover a known, repeatable amount of work, and a human reaction time at the Stop button is not repeatable.

The counter needed for a limit already exists. `nLoops` is set to zero by `StopPlaying` and incremented each time a pass wraps around. It is not reset by `StartPlaying`, which is also what the looping branch calls, so it survives across passes. During the first pass it is 0, and after the first restart it is 1. In general, when a pass finishes, the pass that just ended is number `nLoops + 1`. A limit therefore needs only a stored maximum and one comparison at the point where the code already decides between restarting and stopping.

I am adding an integer `maxLoops` that means the total number of passes to play when looping, with 0 (or anything below 1) meaning "loop until stopped". Making 0 the default keeps today's behaviour untouched for anyone who never types a number. The decision becomes `doLoops && HasLoopsLeft()`. `HasLoopsLeft` returns true when `maxLoops <= 0` or when `nLoops + 1 < maxLoops`. When it returns false, control falls into the existing else branch, which does `playIndex--` and `StopPlaying()`. Reaching the limit is then exactly the same as finishing a non-looping run. The pending-Up release in `StopPlaying` still reads a valid index, and `nLoops` is still reset to 0.

A worked example. Take a record with three events and `maxLoops` set to 3. At the end of the first pass, `nLoops` is 0, and 1 < 3, so it restarts and `nLoops` becomes 1. At the end of the second pass, 2 < 3, so it restarts and `nLoops` becomes 2. At the end of the third pass, 3 < 3 is false, so `playIndex` goes back from 3 to 2 and `StopPlaying` runs. That makes three passes in total, nine events sent. Under the present lines the same record with `doLoops` on would keep restarting indefinitely. With `maxLoops` at 0, the new condition is always true, and the record restarts indefinitely exactly as now.

The boundary case `maxLoops == 1` is worth stating. After the first pass, 1 < 1 is false, so it stops after one pass. That matches `doLoops` being off, which is the natural meaning of "one pass". A negative value cannot come from the input field, because it is filtered out. Even if it arrived some other way, `maxLoops <= 0` treats it as endless rather than stopping immediately, which avoids a surprising zero-pass run.

I considered putting the check in `StartPlaying` or counting down a "remaining" value instead. `StartPlaying` is also the entry point from the Play button, so a check there would have to tell a fresh start apart from a wrap-around. A countdown would add a second counter that duplicates `nLoops`, and the two would have to be kept in sync in `StopPlaying`. Comparing against the existing `nLoops` at the one place where wrapping happens keeps all the state that already exists and adds only the limit itself.

For input, the window already uses `GUILayout.TextField` for the file name, so a text field is the consistent choice. IMGUI text fields hold strings, so I keep the raw text in `maxLoopsText` alongside the parsed `maxLoops`. I only update the integer when `int.TryParse` succeeds and the result is not negative. This matters during typing: while the user clears the field to type a new number, the text is briefly empty. Parsing that as 0 would silently switch a limited run to endless in the middle of playback. Keeping the last valid value instead means that stray characters or an empty field leave the limit where it was. A test should pin this down: entering "abc" or "" after "3" leaves `maxLoops` at 3.

The field sits in its own horizontal row after the Play/Stop row and is drawn only while `doLoops` is true, since a pass limit means nothing for a single run. It is drawn whether or not playback is active. The limit is checked against the pass count only when a pass ends, so changing it during playback takes effect at the next wrap. If the user lowers it below the pass that is already running, for example to 2 while `nLoops` is 4, then at the end of that pass 5 < 2 is false and playback stops there. That seems the most reasonable reading of "stop after this many", and it never cuts a pass short in the middle of a key sequence, which could leave a key held.

The playing row currently shows `"{0:00.00} - {1}"` with the clock and `nLoops`. With a limit set, a bare restart count is not very informative, so in that case the label shows the current pass as `nLoops + 1` over `maxLoops`, for example "01.25 - 2/3" during the second of three passes. Showing `nLoops + 1` makes the last pass read "3/3" rather than "2/3", which matches how a person counts passes. When `maxLoops` is 0, the label keeps exactly today's format and values, so nothing changes for existing use.

Stopping by hand still goes through the same `StopPlaying`, which resets `nLoops` to 0. The next Play therefore starts counting passes from the beginning again, whatever limit is set. Starting a recording or loading a file stops playback first, as before, so the counter is reset on those paths too. I do not touch `StartPlaying`, because its job of resetting `time` and `playIndex` on every wrap is what the loop already relies on.

The stored file format is not affected. The limit is a window setting, not part of the recording, so `StopRecording` and `LoadRecord` keep writing and reading time, key name and state per event exactly as they do. Saved recordings from before remain valid, and nothing about the limit leaks into them.

Comments need updating where the behaviour they describe changes. The header says replay is "optionally in a loop". It should now say that the loop can be endless or limited to a set number of passes. The comment on the wrap-around branch in `Play` says looping restarts from index 0 with the clock reset. It should mention that this happens only while the limit has not been reached, and that reaching the limit takes the same path back to the last valid entry as a non-looping run. The new field and helper get short summaries in the same `///` style as the existing members, including the fact that 0 or less means endless.

Tests, or a manual check, should cover the following. A limit of 0 loops without end and keeps the old label. A limit of 1 plays once and stops. A limit of 3 on a three-event record sends nine events and then ends with `isPlaying` false and `nLoops` back at 0. An unparsable or empty field keeps the previous limit. Lowering the limit during playback stops at the end of the current pass. In every stopping case, `StopPlaying` should see `playIndex` at `record.Count - 1`, never past the end.

@@ -1,7 +1,8 @@
 /*
  * Records presses of a fixed set of keys with timestamps, saves and loads the recording through
  * FileWriterUtils and FileReaderUtils, and replays it through InputSimulator, optionally in a
- * loop. Update advances the shared clock and polls keys while recording, but playback is stepped
+ * loop, endless or limited to a set number of passes. Update advances the shared clock and polls
+ * keys while recording, but playback is stepped
  * from PrintWindow, so replay only progresses while the GUI keeps drawing. Recording, loading,
  * playback and the timeline view all share the record list, the clock and playIndex.
  * CreateDictionary must run, through DoStart, before recording or loading, because both look keys
@@ -52,6 +53,13 @@
         private string fileName = "InputRecord";
 
         private int playIndex, nLoops;
+
+        /// <summary>
+        /// Total number of passes played when looping; 0 or less means loop until stopped.
+        /// Only updated from maxLoopsText when that text parses to a non-negative number.
+        /// </summary>
+        private int maxLoops;
+        private string maxLoopsText = "0";
         private float time;
 
         private List<KeyTime> record = new List<KeyTime>();
@@ -246,9 +254,10 @@
             playIndex++;
             if (playIndex >= record.Count)
             {
-                // Looping restarts from index 0 with the clock reset. Otherwise playIndex steps
-                // back to the last valid entry before StopPlaying reads it.
-                if (doLoops)
+                // Looping restarts from index 0 with the clock reset, as long as the loop limit
+                // has not been reached. Otherwise playIndex steps back to the last valid entry
+                // before StopPlaying reads it.
+                if (doLoops && HasLoopsLeft())
                 {
                     StartPlaying();
                     nLoops++;
@@ -259,6 +268,15 @@
                     StopPlaying();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when another pass may start after the one just finished. nLoops counts the passes
+        /// that were restarted, so the finished pass is number nLoops + 1.
+        /// </summary>
+        private bool HasLoopsLeft()
+        {
+            return maxLoops <= 0 || nLoops + 1 < maxLoops;
         }
 
         protected override void PrintWindow()
@@ -302,13 +320,30 @@
                 if (GUILayout.Button("Stop"))
                     StopPlaying();
 
-                GUILayout.Label(string.Format("{0:00.00} - {1}", time, nLoops));
+                // With a limit set, the current pass is shown counting from 1 out of the limit.
+                if (maxLoops > 0)
+                    GUILayout.Label(string.Format("{0:00.00} - {1}/{2}", time, nLoops + 1, maxLoops));
+                else
+                    GUILayout.Label(string.Format("{0:00.00} - {1}", time, nLoops));
 
                 doLoops = GUILayout.Toggle(doLoops, "Do loops");
                 
                 GUILayout.EndHorizontal();
             }
             GUILayout.EndHorizontal();
+
+            // The limit is only read when a pass ends, so it can be changed while playing. Text
+            // that does not parse to a non-negative number keeps the previous limit.
+            if (doLoops)
+            {
+                GUILayout.BeginHorizontal();
+                GUILayout.Label("Loops (0 = endless)");
+                maxLoopsText = GUILayout.TextField(maxLoopsText);
+                int parsed;
+                if (int.TryParse(maxLoopsText, out parsed) && parsed >= 0)
+                    maxLoops = parsed;
+                GUILayout.EndHorizontal();
+            }
 
             // Playback advances here, once per PrintWindow call, after the controls have been
             // handled.
